The date/time label tests only check that a label placed too far right is pulled back inside the frame. Nothing covers a label placed too far down, or one placed at or past both the right and bottom edges. A clamping bug on either axis would go unnoticed.

`DateTimeLabelStandsAtXYAndWithinTheFrame` renders one label at X = 10, Y = 50 and one at X = 95, Y = 50 on a 200×100 gray frame. It then checks that the second label's pixels reach column 199. The coordinates are probably percentages of the frame size. X = 10 puts the left edge between columns 18 and 21, and X = 95 would start the label at column 190, which leaves too little room for the text, so it gets shifted left. Only the horizontal axis is exercised. A filter that clamps X correctly but lets the label run off the bottom, or clips it there, would pass every current test.

I want to cover the vertical case in the same test, because it reads naturally next to `tooFarRight`. A label at X = 10, Y = 95 would start at row 95 on a 100-row frame. Unclamped, its background could not reach row 99 in the way a properly pulled-back label does. It might also be cut off or throw when the drawing goes past the bitmap. Clamped, the background should cover row 99 at column 21. Column 18 should still be gray, so the X position is unaffected by the vertical clamp.

The harder edge is a label at X = 100, Y = 100. That maps to column 200 and row 100, which lie just outside a 200×100 frame, so the label starts entirely off the image on both axes. This belongs in its own test because it is a distinct invalid input, not another variant of one-axis overflow. The expected result is that processing does not throw and the label ends up in the bottom-right corner: blue at (199, 99), while (0, 0) stays gray, which shows the label was shifted and not stretched to fill the frame. Extending `DateTimeLabelStandsInItsCorner` instead would not test the same thing, because that test passes `FrameCorner.BottomRight` rather than relying on clamping.

I am not changing any existing assertion; the new checks only sit alongside them. The trial-message test stays as it is.

@@ -56,14 +56,29 @@
         {
             var atXY = Factory.CreateDateTimeOverlayFilter(new LabelSettings { X = 10, Y = 50 });
             var tooFarRight = Factory.CreateDateTimeOverlayFilter(new LabelSettings { X = 95, Y = 50 });
+            var tooFarDown = Factory.CreateDateTimeOverlayFilter(new LabelSettings { X = 10, Y = 95 });
 
             var frame = Frames.Process(atXY, Frames.Create(200, 100, Frames.Gray));
             var clamped = Frames.Process(tooFarRight, Frames.Create(200, 100, Frames.Gray));
+            var clampedDown = Frames.Process(tooFarDown, Frames.Create(200, 100, Frames.Gray));
 
             Assert.Equal(Blue, Frames.At(frame, 21, 51).ToArgb());
             Assert.Equal(Gray, Frames.At(frame, 18, 51).ToArgb());
             Assert.Equal(Gray, Frames.At(frame, 199, 99).ToArgb());
             Assert.Equal(Blue, Frames.At(clamped, 199, 51).ToArgb());
+            Assert.Equal(Blue, Frames.At(clampedDown, 21, 99).ToArgb());
+            Assert.Equal(Gray, Frames.At(clampedDown, 18, 99).ToArgb());
+        }
+
+        [Fact]
+        public void DateTimeLabelBeyondBothEdgesIsPulledIntoTheBottomRightCorner()
+        {
+            var beyond = Factory.CreateDateTimeOverlayFilter(new LabelSettings { X = 100, Y = 100 });
+
+            var frame = Frames.Process(beyond, Frames.Create(200, 100, Frames.Gray));
+
+            Assert.Equal(Blue, Frames.At(frame, 199, 99).ToArgb());
+            Assert.Equal(Gray, Frames.At(frame, 0, 0).ToArgb());
         }
 
         [Fact]
